An L-shaped profile whose record leaves out the width currently reports no width at all: Width comes back null although the depth was read. In the Ifc2x3 schema an omitted width means both legs have the same length, so equal-leg angles look incomplete, and any caller building the outline has to know the rule or fail on null.

Width should give the depth in that case. Callers must still be able to find out whether the record stated a width itself, and the debug dump must keep reflecting the record. Every other optional dimension stays null when omitted.

The reading side treats width as optional, placed between the required depth and the required thickness. When the reader reports no value for that slot, the body of the if does not run and the width field keeps its initial null. The getter then hands that null straight out. The header comment even states it as a general rule: callers get null for any attribute that was not read.

For most of the optional attributes that rule is honest. A missing fillet radius, edge radius or centre of gravity has no other attribute of the record standing in for it, so null is the right way to say that nothing was given. Width is different. In the Ifc2x3 schema an L shape without a width is an angle with two equal legs, and the leg length is the depth. The information is in the record; it just sits in the neighbouring attribute, and the class does not pass it on.

Two inputs make this concrete. Take a record with depth 100, the width omitted and thickness 10. Under the present lines Depth holds 100 and Width is null, so code that multiplies or offsets by the width either fails or silently skips the second leg. With the new getter, Width returns the same measure as Depth, that is 100. Now take depth 150, width 100 and thickness 10. Width is 100 today and remains 100, because the stored field is not null and is returned first.

The place to put this is the getter, not the read. It would be shorter to assign depth to the width field in ReadStep when the slot is empty, but that would overwrite what the record said with what it means. The dump in DoDebug hands the width field to DebugType, so it would start printing a width that the record never contained. A dump that is meant to show the attributes as they were read should not gain values on the way.

Keeping the field null and resolving it on access separates the two questions cleanly. The field says what was in the record, and the property says how long the leg is. DoDebug keeps passing the field, so its call does not change at all; I only want a comment there, because someone tidying up later could easily replace the field with the property and change the dump without noticing.

There is a cost to changing the getter. Today a caller can compare Width with null to learn that the record omitted it, and after this change that test no longer answers the question once a depth has been read. Some code probably relies on it, for instance to recognise equal legs or to write the record back out. I therefore want a small public property, HasExplicitWidth, which is true exactly when the width field is not null. It gives that knowledge back under a name that says what is being asked.

I considered leaving Width alone and adding a second property for the effective leg length instead. That would be the most cautious route for existing callers, but it leaves the trap where it is: Width is the name everyone reaches for first, and it would go on returning null for a perfectly valid profile. The wrong answer comes from Width, so Width is what should be corrected, with the rarer question moved to the new property.

The state before anything has been read deserves a look. Both fields start as null, so the getter finds no width, falls back to the depth and returns null as well. A freshly constructed object therefore behaves as it does now, and HasExplicitWidth is false. The same holds if the depth itself yields no value: there is nothing to fall back to, and null remains the truthful answer. I do not want to throw there, since the other getters do not either.

With an omitted width, Width and Depth return the same object, not two equal ones. That is harmless as long as the measure is only read, which is probably how it is used; whether IfcPositiveLengthMeasure can be altered after construction still has to be checked. Making a copy would need the original text or a copying constructor, and I see no reason to introduce either for this.

The types fit without conversion, because depth and width are both IfcPositiveLengthMeasure. The signature of Width stays the same, so calling code compiles as before. The order of reading, the delimiters and the required or optional status of each slot are also untouched, which matters because the reader consumes the attributes strictly in sequence.

Several comments have to move along with the behaviour. The header's claim that the getters return the fields as they are becomes false for Width and needs its exception spelled out. The note in ReadStep that width is optional should add what an empty slot leads to, and why the field is deliberately left null there instead of being filled from the depth. The field itself deserves a short summary, since its null now carries a meaning that is easy to miss.

A test should pin down four things. A record without a width gives a Width equal to Depth and a false HasExplicitWidth. A record with its own width gives that value and true, also when it happens to equal the depth. An object that has not been read gives null for both legs. Finally, the dump of a record without a width is the same as today, and the omitted radii, leg slope and centre of gravity values are still null, so that the fallback does not spread beyond the one attribute it belongs to.

@@ -2,8 +2,11 @@
  * Adds the eight dimensions of an L-shaped profile to IfcParameterizedProfileDef: depth, width,
  * thickness, two radii, leg slope and two centre of gravity values. ReadStep reads them in record
  * order after the base attributes. Depth and thickness are required; the others are optional.
- * DoDebug prints them in the same order. Each field stays null until it is read and the getters
- * return the fields as they are, so callers get null for any attribute that was not read.
+ * DoDebug prints them in the same order. Each field stays null until it is read. The getters
+ * return the fields as they are, so callers get null for any attribute that was not read, with one
+ * exception: a record without a width describes an angle with two equal legs, so Width returns the
+ * depth in that case. HasExplicitWidth tells whether the record gave a width of its own. DoDebug
+ * works on the stored fields and therefore still shows the record as it was read.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -19,6 +22,11 @@
         #region Private Attribute Values
 
         private IfcPositiveLengthMeasure depth = null;
+        /// <summary>
+        /// The width exactly as the record gave it. Null after reading means that the record omitted
+        /// it and both legs are as long as the depth. Use the Width accessor for the resolved leg
+        /// length.
+        /// </summary>
         private IfcPositiveLengthMeasure width = null;
         private IfcPositiveLengthMeasure thickness = null;
         private IfcPositiveLengthMeasure filletRadius = null;
@@ -50,6 +58,8 @@
             // Printed in the same order as ReadStep reads them, with the shared firstAttrib flag
             // passed on from each call to the next.
             DebugType(depth, ref ds.firstAttrib);
+            // The field and not the Width accessor: the accessor would replace an omitted width by
+            // the depth, and the dump would show a value that is not in the record.
             DebugType(width, ref ds.firstAttrib);
             DebugType(thickness, ref ds.firstAttrib);
             DebugType(filletRadius, ref ds.firstAttrib);
@@ -82,11 +92,20 @@
                 return depth;
             }
         }
+        /// <summary>
+        /// Length of the second leg. If the record omits the width, both legs are equal and this is
+        /// the same measure as Depth. It is null only if neither width nor depth was read.
+        /// HasExplicitWidth tells the two cases apart.
+        /// </summary>
         public IfcPositiveLengthMeasure Width
         {
             get
             {
-                return width;
+                if (width != null)
+                    return width;
+
+                // Equal legs: the depth is the length of both.
+                return depth;
             }
         }
         public IfcPositiveLengthMeasure Thickness
@@ -129,6 +148,27 @@
             get
             {
                 return centreOfGravityInY;
+            }
+        }
+
+        #endregion
+
+        // ----------------------------------------------------------------------------------------
+        // Record Queries
+        // ----------------------------------------------------------------------------------------
+
+        #region Record Queries
+
+        /// <summary>
+        /// True if the record gave a width of its own, even one equal to the depth. False if the
+        /// width was omitted or nothing has been read yet. Comparing Width with null does not
+        /// answer this, because Width falls back to the depth.
+        /// </summary>
+        public bool HasExplicitWidth
+        {
+            get
+            {
+                return width != null;
             }
         }
 
@@ -153,7 +193,10 @@
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, curDelimiter, out binaryStr))
                 depth = new IfcPositiveLengthMeasure(binaryStr);
-            // Width is optional even though it sits between two required attributes.
+            // Width is optional even though it sits between two required attributes. An omitted
+            // width means equal legs. The field is left null here and not filled from the depth, so
+            // that DoDebug and HasExplicitWidth still know what the record said; the Width accessor
+            // does the fallback.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, curDelimiter, out binaryStr))
                 width = new IfcPositiveLengthMeasure(binaryStr);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, curDelimiter, out binaryStr))
